Applying the clubs, tags and balls menu is fragile while the save is running. A second press of apply starts a second save. When a new group cannot be stored, the menu stays open but the chosen tags are already gone, and a failed edit gets no further attempts at all. Apply should save once, and edits should get the same number of attempts as new groups. A failed save should keep the menu open with the tags intact. A save that finishes after the menu was opened again or disposed must not clear or close anything.

The apply path is fire and forget today. OnApplyMenu looks at _isEditing, logs the analytics flag and calls either UpdateTheShotGroup or CreateTheShotGroup, both of which are async void. It therefore returns as soon as the first real await is reached, with no knowledge of whether a save is running, has worked or has failed. Every weakness I want to fix follows from that.

The first one is the double press. Nothing in OnApplyMenu stops a second call while the first is still waiting on AddShotGroupToSession. The create path also calls ClearTags on the aggregator before it awaits the add, so the second call builds its group from an aggregator that has already been emptied.

As an example, say the user picks the tag "Windy" for a new group and presses apply twice quickly. Under the present lines the first call builds a group with "Windy", clears the tags and waits. The second call builds another group, this time probably without "Windy", so the duplicate check most likely does not match and a second group is stored. With the new lines the first call sets _isSaving before it reaches any await, and the second call returns at once without logging analytics or building anything.

The second weakness is the order of ClearTags and the add. The retry loop gives the add three attempts, and after the third failure it logs the exception and returns without emitting close. The menu is still open, which is right, but the tags were cleared before the loop began. With "Windy" chosen and three failures, another press of apply works from cleared tags. I move the clear to after a successful add, so the same sequence leaves "Windy" in place and the next press can use it.

Moving the clear is safe for the group being stored, because shotGroup.Tags holds tagUpdate, a list separate from whatever the aggregator clears. It also matches the duplicate branch, which activates the found group first and clears afterwards. The one thing I still have to check is whether anything reacting to AddShotGroupToSession expects the aggregator's tags to be empty already. I consider that unlikely, but it is a change of order.

The third weakness is the edit path. It awaits UpdateShotGroupAsync bare, so a single exception escapes from an async void method, the following SetActiveShotGroup never runs and close is never emitted. There is no reason for a new group to get three attempts and an edit only one. I take the loop out of the create path and put it in TrySaveWithRetries, which both paths use. It keeps the existing rules: MaxSQLiteConnectionRetries counts total attempts, there is no delay between them, and only the last exception is logged.

For an edit whose first write throws and whose second succeeds, the present lines stop at the exception and leave the menu open. The new lines make the second attempt, set the active group and close. If all three attempts throw, the error is logged once, UpdateTheShotGroup returns false and the menu stays open for another try.

Both methods now return Task<bool>, where true means the choices are stored or an equal group was reused. Closing moves out of them into a small ApplyMenu method, which owns the whole operation: it sets the saving flag, awaits the right path, resets the flag in a finally block and emits close only on success. The finally matters, because an unexpected exception, such as one from reading the club of the edited group, must not leave apply blocked for good.

I considered keeping the two methods async void and setting the flag inside each. That goes wrong because the edit path can hand over to the create path when no duplicate exists and a group is active. The outer method would finish and reset the flag while the inner one was still saving. Awaiting CreateTheShotGroup and returning its result makes the handover part of one operation with one outcome.

Clearing after the await raises a question that the old order partly avoided. The user can cancel during a save and open the menu again for another group. If the earlier save then finishes, it would clear the new selection, mark it clean and close the menu under the user. The present lines already have part of this problem, since they reset the dirty flag and emit close after the await whatever has happened meanwhile. So I count openings in _menuOpeningId, and a save remembers the number it started with.

When that number no longer matches, the group is still stored and an edited group still becomes active, but the tags, the dirty flag and the close signal are left alone. Cleanup also moves the number on, so a save that outlives the coordinator does not call ClearTags on an aggregator that has just been cleaned up. Cancelling without reopening does not move it, so a late close after a cancel remains possible, as it is now.

One consequence is worth stating plainly: if the menu is reopened while an old save is still running, apply is ignored until that save ends. Queueing the second apply would avoid this, but it would need a copy of every choice at the moment of the press, which is far more machinery than a short database write deserves. Ignoring the press loses nothing, because the selection stays and the user can press again.

Callers should not need to change. OnApplyMenu stays a public void method, and the duplicate path still completes synchronously, because awaiting an already finished task continues at once; close is therefore still emitted before OnApplyMenu returns in that case. The panel data is untouched too: the view controller still switches on its tabsType, and the tab item controller still keeps an observable of the same type. The add and update calls are wrapped in async lambdas, so the helper needs only a Func<Task> whatever awaitable the facade returns.

Tests should pin the outcomes with a facade whose saves can be held open or made to throw. Two presses during a held add must give one add call and one analytics call. Three failing adds must leave the tags uncleared, the dirty flag set and close silent, and a following press must reach the add again. An edit that fails twice and then succeeds must close once. Finally, reopening during a held add and then releasing it must store the group without clearing tags or emitting close.

@@ -5,14 +5,16 @@
  * scene unloads, colour-theme changes, polling of the injected colour settings and a global
  * open-menu event. Opening the menu records whether the user is editing, publishes a
  * ClubsAndTagsPanelData and caches the group and shot in the aggregator. Applying either updates
- * or creates a shot group, and both paths rewrite the normalization tags before saving and then
- * emit close. Cleanup, which Dispose calls, disposes the subscriptions and unhooks the global
+ * or creates a shot group, and both paths rewrite the normalization tags before saving. Only one
+ * save runs at a time; close is emitted once it succeeds, while a failed save leaves the menu open
+ * with its tags. Cleanup, which Dispose calls, disposes the subscriptions and unhooks the global
  * events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Assets.Scripts.Zenlanix.Workflow.WorkflowStates;
 using DataSystem;
 using Zenlanix.BallNormalization;
@@ -46,6 +48,17 @@
         /// </summary>
         private bool _isEditing;
         /// <summary>
+        /// True from the moment an apply is accepted until its save has succeeded or failed;
+        /// OnApplyMenu ignores further calls in between.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Moves on with every opening of the menu and with Cleanup. A save remembers the value it
+        /// started with, so one that finishes late can tell that the menu state is no longer its
+        /// own.
+        /// </summary>
+        private int _menuOpeningId;
+        /// <summary>
         /// Read only by RemoveNormalizationTag; every other method reads the session through
         /// _dataSource, which is filled from a separate constructor parameter.
         /// </summary>
@@ -105,8 +118,8 @@
         private const string BallTypePrefix = "Ball Type: ";
         private const string BallGroupPrefix = "Ball Group: ";
         /// <summary>
-        /// Bounds the attempts to add a new group in CreateTheShotGroup; the value counts total
-        /// attempts, not retries after the first.
+        /// Bounds the attempts TrySaveWithRetries makes to add or update a group; the value counts
+        /// total attempts, not retries after the first.
         /// </summary>
         private const int MaxSQLiteConnectionRetries = 3;
 
@@ -229,6 +242,8 @@
             PerformanceShot performanceShot = (PerformanceShot)shot;
 
             _isEditing = isEditing;
+            // A save still running from an earlier opening must not clear or close this one.
+            _menuOpeningId++;
 
             ClubsAndTagsPanelData clubsAndTagsPanelData = new ClubsAndTagsPanelData()
             {
@@ -266,10 +281,38 @@
         }
 
         /// <summary>
-        /// Not awaited by its callers, so OnApplyMenu returns before saving finishes; close is
-        /// emitted only after a duplicate is reused or an add succeeds.
-        /// </summary>
-        private async void CreateTheShotGroup(List<Tag> tags = null)
+        /// Runs one accepted apply from start to end. Close is emitted only if the choices were
+        /// saved and the menu has not been opened again or cleaned up in the meantime.
+        /// </summary>
+        private async void ApplyMenu(bool isEditing)
+        {
+            int openingId = _menuOpeningId;
+            bool saved;
+
+            _isSaving = true;
+            try
+            {
+                saved = isEditing
+                    ? await UpdateTheShotGroup(openingId)
+                    : await CreateTheShotGroup(openingId);
+            }
+            finally
+            {
+                // Reset on exceptions too, otherwise apply would stay blocked for good.
+                _isSaving = false;
+            }
+
+            if (saved && openingId == _menuOpeningId)
+            {
+                OnCloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a duplicate is reused or an add succeeds, and false when every
+        /// attempt to add the group failed.
+        /// </summary>
+        private async Task<bool> CreateTheShotGroup(int openingId, List<Tag> tags = null)
         {
             PerformanceSession currentSession = _dataSource.GetActiveSession();
 
@@ -306,41 +349,36 @@
                     _dataAggregator.ClearTags();
                     _dataAggregator.MarkShotGroupDataAsDirty(false);
                 }
-            }
-            else
+
+                return true;
+            }
+
+            bool saved = await TrySaveWithRetries(
+                async () => await _dataSystemFacade.AddShotGroupToSession(shotGroup, currentSession));
+
+            // The tags and the dirty flag are still untouched here, so the user can apply the same
+            // choices again from the open menu.
+            if (!saved)
+            {
+                return false;
+            }
+
+            // After a reopen the aggregator holds the choices of the new opening, and after
+            // Cleanup it is no longer in use.
+            if (openingId == _menuOpeningId)
             {
                 _dataAggregator.ClearTags();
-                bool success = false;
-                int retryCount = 0;
-                // An add that throws is retried up to MaxSQLiteConnectionRetries (3) times. After
-                // three failures the error is logged, the dirty flag stays set, and the menu
-                // stays open.
-                while (!success && retryCount < MaxSQLiteConnectionRetries)
-                {
-                    try
-                    {
-                        // Each failed attempt retries immediately with no delay between calls.
-                        await _dataSystemFacade.AddShotGroupToSession(shotGroup, currentSession);
-                        success = true;
-                    }
-                    catch (Exception e)
-                    {
-                        retryCount++;
-                        if (retryCount >= MaxSQLiteConnectionRetries)
-                            Debug.LogException(e);
-                    }
-                }
-                
-                if (success)
-                    _dataAggregator.MarkShotGroupDataAsDirty(false);
-                else
-                    return;
-            }
-            
-            OnCloseMenu();
-        }
-
-        private async void UpdateTheShotGroup()
+                _dataAggregator.MarkShotGroupDataAsDirty(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the edit is stored, either in the edited group or as a new group, and
+        /// false when every attempt to save it failed.
+        /// </summary>
+        private async Task<bool> UpdateTheShotGroup(int openingId)
         {
             // The edited group comes from the aggregator's cache that OpenClubAndTagsPanelHandler
             // filled; shotGroup.Club must be non-null for the ClubType read below.
@@ -391,10 +429,9 @@
                     shotGroupConfig.Color = _shotGroupColorRotator.NewShotGroupColor(isEmpty ? 0 : shotGroupCount);
                 }
                 
-                // CreateTheShotGroup is async void and is not awaited; it sets the active group
-                // and closes the menu itself.
-                CreateTheShotGroup(tagUpdate);
-                return;
+                // Awaited so that the edit counts as running until the new group is stored, and
+                // shares its outcome.
+                return await CreateTheShotGroup(openingId, tagUpdate);
             }
             else
             {
@@ -404,10 +441,39 @@
                 
                 // Both the duplicate case and the no-active-group case save shotGroup itself, not
                 // the duplicate that was found.
-                await _dataSystemFacade.UpdateShotGroupAsync(shotGroup);
+                bool saved = await TrySaveWithRetries(
+                    async () => await _dataSystemFacade.UpdateShotGroupAsync(shotGroup));
+                if (!saved)
+                {
+                    return false;
+                }
             }
             _dataSystemFacade.SetActiveShotGroup(shotGroup);
-            OnCloseMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs save until it completes without throwing, at most MaxSQLiteConnectionRetries
+        /// times, and returns whether it did. Only the exception of the last attempt is logged.
+        /// </summary>
+        private async Task<bool> TrySaveWithRetries(Func<Task> save)
+        {
+            for (int attempt = 1; attempt <= MaxSQLiteConnectionRetries; ++attempt)
+            {
+                try
+                {
+                    // Each failed attempt retries immediately with no delay between calls.
+                    await save();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == MaxSQLiteConnectionRetries)
+                        Debug.LogException(e);
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -626,6 +692,8 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+            // A save that is still running must leave the cleaned-up aggregator alone.
+            _menuOpeningId++;
             _dataAggregator.Cleanup();
             _disposables?.Dispose();
             _disposables = null;
@@ -637,21 +705,19 @@
         #region ITagsPanelControllerActionHandler
 
         /// <summary>
-        /// The analytics flag matches the branch taken; neither branch is awaited, so saving and
-        /// close happen after this returns.
+        /// The analytics flag matches the path taken. ApplyMenu is not awaited, so saving and close
+        /// can happen after this returns.
         /// </summary>
         public void OnApplyMenu()
         {
-            if (_isEditing)
-            {
-                _dataAggregator.HandleAnalyticLogging(true);
-                UpdateTheShotGroup();
-            }
-            else
-            {
-                _dataAggregator.HandleAnalyticLogging(false);
-                CreateTheShotGroup();
-            }
+            // A repeated press while a save is running would store the choices a second time.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _dataAggregator.HandleAnalyticLogging(_isEditing);
+            ApplyMenu(_isEditing);
         }
 
         public void OnCancelMenu()
